Once someone picks an entry in an options list, they can only switch to another one and can never go back to having nothing chosen. Lists where the choice is optional should be able to let a second tap on the chosen entry clear it. Existing lists must behave as they do now.

DoSelectedItem assigns whatever item it receives to SelectedItem, with no regard to what is already selected. Choosing the current item again therefore just selects it again. HasItemChecked is true as long as SelectedItem is not null, so after the first tap it never returns to false through this method. For a required choice that is right, but for an optional one the user is stuck with a pick they may have made by accident.

I want this to be opt-in, through a boolean AllowDeselect on the view model that defaults to false. Toggling unconditionally would be shorter, but it would change what existing screens deliver: the restaurant selection in the settings view model subscribes to OnConfirmSelected and takes the item it is handed, and a null there would probably be unexpected. The decision belongs in DoSelectedItem and not in the SelectedItem setter, because code that assigns the same item twice means to select it, whereas a repeated tap means something else. A subclass that overrides DoSelectedItem without calling the base, as the tentative reject view model may do, simply does not get the option.

I compare by Value and not by reference, so that a different item instance carrying the same Value also counts as the chosen one. An empty Value never counts as a match: such an item is probably never shown as checked, so a second tap on it should not silently drop it. Take a selected item with Value "12". Tapping "12" again today leaves it selected and HasItemChecked true; with AllowDeselect on, SelectedItem becomes null and HasItemChecked false. Tapping "15" selects "15" in either case.

ConfirmSelection already passes SelectedItem on even when it is null, so a cleared choice reaches subscribers as null, and its comment should say so. A list that turns the option on needs a handler that accepts that. Tests should pin the repeated tap with the option off and on, a switch to another value, and a repeated tap on an item with an empty Value, which stays selected.

@@ -143,6 +143,13 @@
         public bool HasItemChecked { get => SelectedItem != null; }
 
         public string Title { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When true, choosing the already selected item again clears the selection, so
+        /// OnConfirmSelected may then pass null after a choice was made. Off by default: choosing
+        /// the same item again keeps it selected.
+        /// </summary>
+        public bool AllowDeselect { get; set; } = false;
         #endregion
 
         #region overrides
@@ -177,12 +184,17 @@
 
         public virtual void DoSelectedItem(OptionsListItem selected_item)
         {
-            SelectedItem = selected_item;
+            // Items are matched by non-empty Value, the same rule that sets their Checked flag, so
+            // only an item that is shown as checked can be cleared.
+            string current_value = SelectedItem?.Value;
+            bool is_current = !string.IsNullOrEmpty(current_value) && current_value.Equals(selected_item?.Value);
+            SelectedItem = AllowDeselect && is_current ? null : selected_item;
         }
 
         public virtual void ConfirmSelection()
         {
-            // Passes the current selection, which is null if nothing was chosen.
+            // Passes the current selection, which is null if nothing was chosen or the choice was
+            // cleared again.
             OnConfirmSelected?.Invoke(this, SelectedItem);
         }
         #endregion
